The `__typename` field is an empty string for any model whose content link carries a GUID but no numeric id, even though the GUID identifies the content just as well. Clients that rely on `__typename` then cannot tell what type such an item is.

Resolve the type name for these links too. Links that have a numeric id must keep resolving by that id, and a link with no usable identifier must still give an empty string. Since content can now be looked up by either identifier, the "was not found" log message should also show the id, or "none".

GetValue gives up too early. Its first condition returns string.Empty when contentApiModel is null, when ContentLink is null, and also when ContentLink.Id has no value. The first two cases leave nothing to work with, but the third does not: ContentLink also has a GuidValue, which the ContentNotFoundException handler already reads for its message. A link with only a GUID is therefore treated as if it identified nothing, and the client receives an empty type name for content that probably exists.

The load itself has the same limitation. Inside the try block, content starts as null and is filled only when Id has a value, always through a ContentReference built from Id, WorkId and ProviderName. That inner check can never be false, because the condition above has already returned for a missing Id. Relaxing only the first condition would let a GUID-only link through, but content would stay null and the result would still be empty. Both places have to change together.

IContentLoader offers a Get overload that takes a Guid, so the loader this class already holds is enough. I could translate the GUID into a ContentReference first, but that would need another service in the constructor and would gain nothing, since only the loaded content matters here. I prefer to move loading into a private LoadContent method with two branches, so that GetValue reads as check, load, then look up the type. The check for a usable identifier goes into a small HasIdentifier method beside it.

The order of the branches matters. When Id has a value, LoadContent builds the same ContentReference as today, with the same WorkId default and the same ProviderName, and the GUID is not consulted. This keeps every link that resolves now on the same path, including links to a specific version or to another provider. I also considered trying the GUID after a failed id lookup, but that could return the type of a different item when the two identifiers disagree, and it would turn a result that is empty today into something else. The GUID is used only when there is no id at all.

Take a link with Id null and GuidValue 3f2504e0-4f89-11d3-9a0c-0305e82c3301, pointing at content whose type is named ArticlePage. Under the present lines, the missing Id makes the first condition true and the field is an empty string. Under the new lines, HasIdentifier returns true, LoadContent passes the GUID to the loader, and the field becomes ArticlePage once the matching content type is found.

An all-zero GUID needs care. GuidValue can have a value and still be Guid.Empty, which identifies no content. HasIdentifier compares GuidValue.GetValueOrDefault() with Guid.Empty, so a null GUID and an all-zero GUID are both unusable, and the method returns an empty string without calling the loader. An Id of 0 still counts as present, because the present condition tests only HasValue and I have no reason to alter that here.

The log message needs a small change as well. Today it prints only the GUID, so a failed lookup for a link with Id 12 and no GUID logs "Content with guid : 00000000-0000-0000-0000-000000000000 was not found.", followed by the exception message. With two ways to look content up, that text does not show which identifier was used. The new message for the same link starts "Content with guid : 00000000-0000-0000-0000-000000000000, id : 12 was not found.", and a GUID-only link shows "id : none". I keep the opening words and the exception part as they are, so a log search on the beginning of the message still matches.

Failure handling otherwise stays as it is. The GUID overload should raise ContentNotFoundException for an unknown GUID just as the reference overload does, so the existing handler covers both branches and the field falls back to an empty string. WorkId and ProviderName play no part in the GUID branch. A GUID names the item rather than a version, and the loader probably finds the right provider by itself, though that is worth checking against a site that has a custom content provider. The header comment also has to change, because it describes loading without mentioning the GUID.

Tests can use a substitute IContentLoader and IContentTypeRepository through the two-argument constructor. They should pin down that a GUID-only link returns the type name, that a link with both identifiers calls only the ContentReference overload, and that a link with a null Id and either a null or an all-zero GUID returns an empty string without touching the loader. One more test should make the GUID overload throw ContentNotFoundException and expect an empty string.

@@ -1,8 +1,9 @@
 /*
  * Adds a "__typename" field to each Content Delivery API model, holding the name of the item's
- * content type. It loads the content from the model's link, then finds the content type with the
- * matching ID. When the link is missing, the content is not found or no type matches, it returns
- * an empty string; other exceptions propagate.
+ * content type. It loads the content from the model's link, by numeric ID when the link has one
+ * and by GUID otherwise, then finds the content type with the matching ID. When the link is
+ * missing or has neither identifier, the content is not found or no type matches, it returns an
+ * empty string; other exceptions propagate.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization.Models;
@@ -10,6 +11,7 @@
 using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using Dalnonix.Query.Synchronizer.Core.ContentApiModelProperties;
+using System;
 using System.Linq;
 
 namespace Dalnonix.Query.Synchronizer.Net5.Core.ContentApiModelProperties
@@ -44,22 +46,15 @@
 
         public object GetValue(ContentApiModel contentApiModel)
         {
-            // Without a numeric id there is nothing to load, so the field becomes an empty string.
-            if (contentApiModel == null || contentApiModel.ContentLink == null || !contentApiModel.ContentLink.Id.HasValue)
+            // Without a numeric id or a GUID there is nothing to load, so the field becomes an empty string.
+            if (contentApiModel == null || contentApiModel.ContentLink == null || !HasIdentifier(contentApiModel))
             {
                 return string.Empty;
             }
 
             try
             {
-                EPiServer.Core.IContent content = null;
-                if (contentApiModel.ContentLink.Id.HasValue)
-                {
-                    // WorkId defaults to 0 when absent, which requests no specific version, and
-                    // the provider name is carried over so content from another provider resolves.
-                    var contentReference = new EPiServer.Core.ContentReference(contentApiModel.ContentLink.Id.Value, contentApiModel.ContentLink.WorkId.GetValueOrDefault(), contentApiModel.ContentLink.ProviderName);
-                    content = _contentLoader.Get<EPiServer.Core.IContent>(contentReference);
-                }
+                EPiServer.Core.IContent content = LoadContent(contentApiModel);
 
                 if (content != null)
                 {
@@ -73,12 +68,39 @@
             }
             catch (EPiServer.Core.ContentNotFoundException contentNotFoundEx)
             {
-                // The log shows Guid.Empty when the link carries no GUID.
-                string debugError = string.Format("Content with guid : {0} was not found. Exception: {1}", contentApiModel.ContentLink.GuidValue.GetValueOrDefault(), contentNotFoundEx.Message);
+                // The log shows Guid.Empty when the link carries no GUID, and "none" when it carries no id.
+                string id = contentApiModel.ContentLink.Id.HasValue ? contentApiModel.ContentLink.Id.Value.ToString() : "none";
+                string debugError = string.Format("Content with guid : {0}, id : {1} was not found. Exception: {2}", contentApiModel.ContentLink.GuidValue.GetValueOrDefault(), id, contentNotFoundEx.Message);
                 _logger.Error(debugError);
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the model's link has a numeric id or a GUID other than Guid.Empty.
+        /// </summary>
+        private static bool HasIdentifier(ContentApiModel contentApiModel)
+        {
+            var link = contentApiModel.ContentLink;
+            return link.Id.HasValue || link.GuidValue.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Loads the content by numeric id when the link has one, otherwise by GUID.
+        /// </summary>
+        private EPiServer.Core.IContent LoadContent(ContentApiModel contentApiModel)
+        {
+            var link = contentApiModel.ContentLink;
+            if (link.Id.HasValue)
+            {
+                // WorkId defaults to 0 when absent, which requests no specific version, and
+                // the provider name is carried over so content from another provider resolves.
+                var contentReference = new EPiServer.Core.ContentReference(link.Id.Value, link.WorkId.GetValueOrDefault(), link.ProviderName);
+                return _contentLoader.Get<EPiServer.Core.IContent>(contentReference);
+            }
+
+            return _contentLoader.Get<EPiServer.Core.IContent>(link.GuidValue.GetValueOrDefault());
+        }
     }
 }
